Befundkommando keeps each of its five values twice over: once in a private field and once in a property that only passes that field through. Anyone reading or extending the record has to check ten accessors to learn that none of them does anything, and since three of the values are strings, a mix-up between them would compile unnoticed. Please cut the record down so that each value is declared in one place only. Nothing may change for callers: the same constructor, property names, types and order, the same init-only behaviour, and the same equality and text output.

Befundkommando is a sealed record with five values: Ok, Fehler, Meldung, Status and Anzahl. Today each of them exists as a private readonly field, as a constructor assignment to that field, and as a property whose get returns the field and whose init writes it. No accessor does anything beyond that. There is no check, no conversion and no default, so the fields and the property bodies are pure repetition.

The repetition has a cost beyond length. Each property takes eleven lines to say what one line can say, and a reader has to go through all of them to be sure that none hides a special case. Fehler, Meldung and Status are all strings, so a getter that returned _meldung where it should return _fehler would compile without complaint. The present lines are paired correctly, but nothing except careful reading guarantees it, and a sixth value would bring the same risk again.

The cause is simply that the storage is spelled out by hand although the language can supply it. An auto-implemented property with get and init has exactly the semantics that these bodies write out: the getter returns the stored value, and the init accessor may run only while the object is being built. So I let each property own its storage and drop the five fields.

The constructor is where I have to be careful. Its parameters are called Ok, Fehler, Meldung, Status and Anzahl, exactly like the properties. At the moment the underscore on the fields keeps the two sides apart. Once the fields are gone, an assignment written as Ok = Ok would refer to the parameter on both sides and leave the property untouched. The compiler only warns about such a self-assignment, so I write this.Ok = Ok and the same for the other four.

I don't want to solve this by renaming the parameters. Named arguments such as Anzahl: 3 are part of what callers can write, and System.Text.Json, which is imported here, matches constructor parameters to properties by name when it deserialises a type like this. Lower-case parameter names would probably still work there, but they would break named arguments for no gain. The qualifier costs five characters per line and leaves the signature as it is.

The obvious alternative is a positional record, where the parameter list on the type declares everything at once. It would be shorter still and would give the same constructor and init-only properties. I decide against it because this type deliberately spells out its members: the header names the constructor, the properties and Deconstruct as separate things that share one order, and Deconstruct carries its own explanation. Keeping them explicit leaves those comments attached to something real and gives each property a line of its own where documentation can go later.

Take new Befundkommando(true, "", "fertig", "offen", 3) as a first example. Under the present lines the constructor fills _ok with true, _fehler with the empty string, _meldung with "fertig", _status with "offen" and _anzahl with 3, and the getters hand those values back. Under the new lines the constructor sets the properties directly, and reading them gives true, the empty string, "fertig", "offen" and 3. The result is the same with one step fewer in between.

The second example is the copy path. Starting from that object, a with expression that sets Anzahl to null goes through the init accessor today, which writes null into the _anzahl of the copy. With the auto-implemented property the init accessor writes null into the storage of the property instead. In both cases the copy has Anzahl null and the other four values unchanged, and the first object still holds 3. An object initialiser after the constructor call works the same way, overriding what the constructor has just set.

Equality deserves a moment, because a record compares its instance fields, and fields are what I am taking away. An auto-implemented property still has a backing field, only an unnamed one, and that field takes part in the comparison. There are five before and five after, with the same types and in the same order. Two results built from the same five values therefore stay equal, and one with Anzahl 3 stays unequal to one with Anzahl null.

The text output is unaffected for a different reason. The ToString that the compiler writes for a record lists public members only, so the private fields never appear in it. The first example prints Befundkommando { Ok = True, Fehler = , Meldung = fertig, Status = offen, Anzahl = 3 } under both forms, provided the properties keep their order. That is why I leave them in the sequence Ok, Fehler, Meldung, Status, Anzahl and resist any tidying there. The default JSON serialisation also looks at public properties, so it sees the same names and types.

Nullability needs no further work. Fehler, Meldung and Status are declared as plain string, and every one of them is assigned in the constructor, so the compiler has no reason to complain about an uninitialised property. I add no null guard: the present constructor accepts whatever it is given, and a new exception would be a change of behaviour that nobody asks for here. Anzahl remains int?, since a result need not carry a count.

Two comments have to follow. The one above the fields says that these fields are set only by the constructor or by an init accessor, and it would describe something that no longer exists. The statement itself is still right for the values, so I move it onto the constructor and add why the assignments go through this. The header gains a remark that each value is stored by its property alone, so that nobody brings separate fields back out of habit.

What I still have to check is whether anything reads the old private fields by name. Within the type, Deconstruct is the one candidate; it probably goes through the properties, and a leftover reference to a field would stop the build in any case. Reflection on _ok or its neighbours from elsewhere is conceivable but unlikely, and private names are no promise to anyone.

A test should pin down the constructor above all, because a forgotten qualifier there is the one mistake that gets past the compiler with only a warning. It should pass five distinguishable values, with three different strings, and read every property back; a self-assigned Meldung would then show up as null. Alongside that I would check a with copy that changes only Anzahl, equality of two separately built results, and the printed text with its order. All of these should pass on the present form as well, which makes them a fair check that callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one tool call as an immutable record, plus constants for the launch
  * switches, the minimum server version and the exit codes. The constructor, the init-only
- * properties and Deconstruct all use the same five values in the same order. Anzahl is nullable,
+ * properties and Deconstruct all use the same five values in the same order. Each value is stored
+ * by its property alone; there is no separate field to keep in step. Anzahl is nullable,
  * so a result need not carry a count.
  */
 using System.Text.Json;
@@ -17,83 +18,27 @@
 public sealed record Befundkommando
 {
     /// <summary>
-    /// These fields are set only by the constructor or by an init accessor, and cannot change after
-    /// construction.
+    /// The values are set only here or by an init accessor, and cannot change after construction.
+    /// The parameters share the names of the properties, so each assignment has to go through this.
     /// </summary>
-    private readonly bool _ok;
-    private readonly string _fehler;
-    private readonly string _meldung;
-    private readonly string _status;
-    private readonly int? _anzahl;
-
     public Befundkommando(bool Ok, string Fehler, string Meldung, string Status, int? Anzahl)
     {
-        _ok = Ok;
-        _fehler = Fehler;
-        _meldung = Meldung;
-        _status = Status;
-        _anzahl = Anzahl;
+        this.Ok = Ok;
+        this.Fehler = Fehler;
+        this.Meldung = Meldung;
+        this.Status = Status;
+        this.Anzahl = Anzahl;
     }
 
-    public bool Ok
-    {
-        get
-        {
-            return _ok;
-        }
-        init
-        {
-            _ok = value;
-        }
-    }
+    public bool Ok { get; init; }
 
-    public string Fehler
-    {
-        get
-        {
-            return _fehler;
-        }
-        init
-        {
-            _fehler = value;
-        }
-    }
+    public string Fehler { get; init; }
 
-    public string Meldung
-    {
-        get
-        {
-            return _meldung;
-        }
-        init
-        {
-            _meldung = value;
-        }
-    }
+    public string Meldung { get; init; }
 
-    public string Status
-    {
-        get
-        {
-            return _status;
-        }
-        init
-        {
-            _status = value;
-        }
-    }
+    public string Status { get; init; }
 
-    public int? Anzahl
-    {
-        get
-        {
-            return _anzahl;
-        }
-        init
-        {
-            _anzahl = value;
-        }
-    }
+    public int? Anzahl { get; init; }
 
     /// <summary>
     /// Gives the values in constructor order, so a call can be taken apart as var (ok, fehler,
